Test queries against the copied databases take only finished SQL text, so a name with an apostrophe or a binary preview has to be hand-written as an SQL literal. Let tests hand over such values, including null, separately from the statement. Existing calls must keep working.

Query passes its sql string straight to a SQLiteDataAdapter and fills a DataTable from it; Scalar takes the same two strings and returns the first cell, or null when there are no rows. Neither has a way to take a value, so whatever a test wants to write or compare must be spelled inside the SQL. That is fine for fixed names, and tests do set group names and clear PREVIEW this way, but it gets awkward once the value comes from a variable, contains a quote or is a byte array.

I add a trailing params object[] to both methods and bind its elements to @0, @1 and so on. A quoting helper would be the other route, but each type would then need its own literal form, while the adapter's SelectCommand already accepts parameters. Numbered names also let one value appear several times in a statement, which bare question marks do not. Since the new argument is optional, calls with two strings compile unchanged and bind nothing.

Take a group name Umbau '24. Put into update GRUPPEN set NAME='...' today, the literal ends after the blank and SQLite rejects the statement. With NAME=@0 and the name as an argument, the text arrives whole. A new byte[] { 1, 2 } for PREVIEW needs the literal X'0102' today; afterwards it goes in as a single argument, because a byte array is not an object array and so is not spread over several parameters.

Null needs care in two ways. An element that is null is bound as DBNull.Value. A lone null literal, however, arrives as the array itself being null, so I turn that into one null element; otherwise the loop would fail on args.Length. Scalar runs its query twice when there is a row, and it keeps doing so with the same values, so it remains a method for reading and its comment should say that. A test should pin down a round trip of a quoted text, a blob and a lone null, plus one call without values.

@@ -36,19 +36,31 @@
         /// <summary>Calls a dialog's private method, an event handler with (null, null) when no arguments are given.</summary>
         protected static void M(object o, string n, params object[] a) => o.GetType().GetMethod(n, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, a.Length > 0 ? a : new object[2]);
 
-        /// <summary>Runs <c>sql</c> on DBK/<c>db</c> and returns the result.</summary>
-        public DataTable Query(string db, string sql)
+        /// <summary>
+        /// Runs <c>sql</c> on DBK/<c>db</c> and returns the result. <c>args</c> are bound in their order to @0, @1, ...
+        /// in <c>sql</c>, null as NULL, so that texts with quotes and blobs need no SQL literal.
+        /// </summary>
+        public DataTable Query(string db, string sql, params object[] args)
         {
             using (var c = new SQLiteConnection("Data Source=" + Path.Combine(DBK, db)))
             using (var a = new SQLiteDataAdapter(sql, c))
             {
+                if (args == null)
+                    args = new object[] { null }; // a lone null literal arrives as the array itself
+                for (int i = 0; i < args.Length; i++)
+                    a.SelectCommand.Parameters.AddWithValue("@" + i, args[i] ?? DBNull.Value);
                 var t = new DataTable();
                 a.Fill(t);
                 return t;
             }
         }
 
-        public object Scalar(string db, string sql) => Query(db, sql).Rows.Count == 0 ? null : Query(db, sql).Rows[0][0];
+        /// <summary>
+        /// The first value of the first row of <c>sql</c>, null without rows; <c>args</c> as in <see cref="Query"/>.
+        /// For reading only: <c>sql</c> can run twice.
+        /// </summary>
+        public object Scalar(string db, string sql, params object[] args) =>
+            Query(db, sql, args).Rows.Count == 0 ? null : Query(db, sql, args).Rows[0][0];
 
         public virtual void Dispose()
         {
